The coordinate pickup form always shows three decimal places, and since a press on a box copies exactly what is shown, anything finer is lost on the clipboard. That is too coarse for geographic coordinates in degrees and more than needed for rough metric work. The "0.000" pattern is also repeated in the refresh code and the Load handler. Callers should be able to choose how many decimal places are shown and copied, either when they create the form or afterwards. Both boxes should update at once, and three should stay the default.

Today the form keeps the X and Y values as full doubles and turns them into text in two places. RefreshTextBox runs after each property set, and frmPickupXY_Load runs when the form first loads. Both call ToString("0.000"). The comment in RefreshTextBox puts it plainly: 12.34567 shows as 12.346 while the stored double keeps its full precision. The mouse-down handlers select all the text in the box and copy it, so the clipboard gets the rounded text too.

The fixed precision is the real limit. The form's job is to let someone pick up a coordinate and paste it somewhere else, and three decimals only suits some coordinate systems. If the map is in decimal degrees, 0.001 of a degree is roughly a hundred metres. The stored value is exact, but no caller can get more digits into the boxes or onto the clipboard. There is also no way to ask for fewer digits when three is just noise.

I add a DecimalPlaces property backed by a new m_DecimalPlaces field. Two public constants go with it: DefaultDecimalPlaces at 3 and MaxDecimalPlaces at 15. The cap of 15 is about the number of significant digits a double carries, so more places would only show noise. The setter rejects anything below 0 or above the maximum with an ArgumentOutOfRangeException. If the value is unchanged it returns early. Otherwise it stores the value and calls RefreshTextBox, just as the coordinate setters do, so both boxes change together.

I throw rather than clamp on purpose. A caller passing -1 or 20 has made a mistake, and quietly turning that into 0 or 15 would hide it. No existing caller sets this property, so the new exception only reaches code written against the new API.

For formatting I add FormatCoordinate, which formats one value at the current precision. It uses a static GetNumberFormat that builds the custom pattern "0." followed by the right number of zeros, or just "0" when the count is zero. I could have used the standard "F" format with a count. I build the custom pattern instead because with the default of three it gives exactly the string "0.000" the form uses now. That way the default output is the same text as today, and I don't have to argue about whether "F3" and "0.000" ever differ. Either way the decimal separator still comes from the current culture, as it does now.

RefreshTextBox now writes both boxes through FormatCoordinate. I update its comment so it speaks of the configured decimal places, with three as the default, instead of naming the fixed pattern. The empty catch stays exactly as it is.

The Load handler no longer formats the values itself. It calls RefreshTextBox inside its existing try block. This removes the second copy of the pattern, which would otherwise fall out of step as soon as the precision became configurable.

For callers who know the precision up front, I add a three-argument constructor. It chains to the existing two-argument one and then assigns DecimalPlaces through the property, so a bad value is checked the same way in both paths. Assigning the property there calls RefreshTextBox before the form loads, unless the value is already three. That is harmless, because InitializeComponent has already created the text boxes, and Load simply writes the same text again.

Existing usage is untouched. The pickup tool builds the form with the two-argument constructor and then sets CoordinateX and CoordinateY. With the field starting at three, those calls produce exactly the text they produce today. The test that opens the form by type probably uses that constructor as well and should see no difference. The property getters still return the unrounded doubles, because nothing in the setters rounds the stored value.

Two examples. With X = 12.34567 the box shows "12.346", as before. After setting DecimalPlaces to 5 it shows "12.34567", and a press on the box copies "12.34567" instead of "12.346". With 0 it shows "12". With Y = 4000123.5 and the default precision, both the old and new code show "4000123.500".

Some comments now need to say more. The header comment describes what the form shows and when the boxes are rewritten, so I add a sentence about the configurable precision. The note above the properties region says there are two properties, so it now mentions the third. The X mouse-down comment says the whole shown value is copied. That is still true, but it now also notes that the shown value follows the chosen number of decimal places, because that is the point of the change for the user.

I leave the rest alone. Setting X and then Y still formats both boxes twice. That wastes a little work but is outside this task, and a combined setter would be a separate change. The copy handlers keep copying what is shown rather than the raw double. That keeps what the user sees and what gets pasted the same, and the new property gives the caller control over both.

A test should check several things. The default text for 12.34567 is "12.346". Setting DecimalPlaces to 5 changes the box to "12.34567", and 0 gives "12". Both -1 and 16 throw ArgumentOutOfRangeException. The three-argument constructor shows the requested precision once the form loads. Finally, CoordinateX still returns 12.34567 whatever precision is set.

@@ -3,6 +3,8 @@
  * a mouse press. The constructor stores the starting values before the form loads, and the Load
  * handler writes them into the boxes. Setting CoordinateX or CoordinateY later stores the new
  * value and rewrites both boxes at once.
+ * The number of decimal places shown (and therefore copied) defaults to three and can be chosen
+ * through DecimalPlaces or the constructor overload; changing it also rewrites both boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
         #region 用到的成员变量定义
         private double m_CoordinateX = 0;   //输出坐标X值
         private double m_CoordinateY = 0;   //输出坐标Y值
+        private int m_DecimalPlaces = DefaultDecimalPlaces;   //显示及复制时保留的小数位数
+
+        /// <summary>
+        /// 默认显示的小数位数
+        /// </summary>
+        public const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// 允许的最大小数位数，double 的有效数字约为 15 位
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
         #endregion
 
         #region 构造函数及初始化
@@ -27,6 +40,13 @@
             m_CoordinateX = pX;
             m_CoordinateY = pY;
         }
+
+        //构造函数，传入初始化坐标值及显示的小数位数
+        public frmPickupXY(double pX, double pY, int pDecimalPlaces)
+            : this(pX, pY)
+        {
+            DecimalPlaces = pDecimalPlaces;
+        }
         
         /// <summary>
         /// 更新窗体上文本框数值
@@ -36,18 +56,38 @@
             //刷新显示的坐标值
             try
             {
-                // The "0.000" format rounds to three decimals, so 12.34567 shows as 12.346 while
-                // the stored double keeps its full precision.
-                txtX.Text = m_CoordinateX.ToString("0.000");
-                txtY.Text = m_CoordinateY.ToString("0.000");
+                // The format rounds to m_DecimalPlaces decimals; with the default of three,
+                // 12.34567 shows as 12.346 while the stored double keeps its full precision.
+                txtX.Text = FormatCoordinate(m_CoordinateX);
+                txtY.Text = FormatCoordinate(m_CoordinateY);
             }
             catch (System.Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// 按当前小数位数格式化坐标值
+        /// </summary>
+        private string FormatCoordinate(double pValue)
+        {
+            return pValue.ToString(GetNumberFormat(m_DecimalPlaces));
+        }
+
+        /// <summary>
+        /// 生成指定小数位数的数字格式串，例如 3 位时为 "0.000"，0 位时为 "0"
+        /// </summary>
+        private static string GetNumberFormat(int pDecimalPlaces)
+        {
+            if (pDecimalPlaces <= 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', pDecimalPlaces);
+        }
         #endregion
 
-        //两个属性，分别获取和设置坐标值
+        //两个属性分别获取和设置坐标值，另一个属性获取和设置显示的小数位数
         #region 公共属性：获取和设置弹出窗口包含的坐标值
         public double CoordinateX
         {
@@ -76,6 +116,31 @@
                 RefreshTextBox();
             }
         }
+
+        /// <summary>
+        /// 显示及复制坐标时保留的小数位数，范围 0 到 MaxDecimalPlaces，默认为 3
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_DecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                if (value == m_DecimalPlaces)
+                {
+                    return;
+                }
+                m_DecimalPlaces = value;
+                RefreshTextBox();
+            }
+        }
         #endregion
 
         #region 类内事件响应
@@ -84,8 +149,8 @@
         {
             try
             {
-                txtX.Text = m_CoordinateX.ToString("0.000");
-                txtY.Text = m_CoordinateY.ToString("0.000");
+                // 与属性赋值共用同一格式化逻辑，保证显示的小数位数一致
+                RefreshTextBox();
             }
             catch (System.Exception ex)
             {                                      
@@ -98,8 +163,8 @@
             try
             {
                 // Selecting everything first makes Copy put the whole shown value on the
-                // clipboard, not just a partial selection. A press on the read-only box is what
-                // triggers this.
+                // clipboard, not just a partial selection, so the copy carries exactly the
+                // DecimalPlaces shown. A press on the read-only box is what triggers this.
                 txtX.SelectAll();
                 txtX.Copy();
             }
